The engine always-on switch and the warp stop button can only be used with the mouse. That is awkward while steering a ship in free flight. Add keyboard shortcuts for both: one toggles engine always-on and one stops a running or starting warp. Each should work only while its control is actually on screen, and the keys should be configurable, including a way to turn a shortcut off.

Each frame, Update works out `engineButtonVisible` and `warpButtonVisible` for the ship the camera follows. The engine label and the always-on pictures are drawn from `Globals.engineOn` and `Globals.engineAlwaysOn` inside `if (engineButtonVisible)`. The warp start or stop button is picked from `Globals.warpState` inside `if (warpButtonVisible)`. Apart from the resets this file already makes, the player changes these flags through the on-screen buttons, which are probably wired elsewhere. I want a key press to act exactly where the matching control is already live. The natural places are the tops of those two branches.

For the engine, I toggle `Globals.engineAlwaysOn` at the top of the `engineButtonVisible` branch, before the label and pictures are set, so the switch redraws in the same frame. For the warp, I reuse the stop sequence that the else branch already applies when the buttons disappear. That sequence calls `Utils.updateWarpDate()` first and then sets `WarpState.Warp_Stopping`. It fires only for `Warp_On` or `Warp_Starting`, the same states that show the stop button. I place it before the start/stop choice so the start button comes back at once, since `Warp_Stopping` counts as not warping there. I do not add a start-warp key. Starting a warp probably needs setup that this file does not do, and guessing at it is riskier than leaving it to the button.

There is one edge case. In full cinematic mode, `engineButtonVisible` keeps its value even though the objects are hidden. A shortcut must not silently flip state the player cannot see. So I compute `shortcutsEnabled` from `Globals.cinematicModeStatus != CinematicModeStatus.Full` and require it in both checks. The keys are public `KeyCode` fields, so they can be changed in the inspector, with defaults of E and X. The scene builder adds the component by type, so these defaults are what a built scene gets. `Input.GetKeyDown(KeyCode.None)` never fires, so setting a field to None switches that shortcut off. I use `GetKeyDown` rather than `GetKey` so that holding the key toggles only once.

Two examples. First, a WarpShip in free flight with `warpState` at `Warp_On`, and X pressed. Today nothing happens and the stop button stays up. With the new lines, `updateWarpDate` runs, the state becomes `Warp_Stopping`, and the start button shows in the same frame. Second, a ship with the engine controls visible, `engineAlwaysOn` false, and E pressed. Today the switch still shows inactive. Afterwards the flag is true, `engineAlwaysOnActive` shows, and `engineButton` hides. If the same E press happens during target selection, the controls are unavailable, the branch does not run, and the existing else branch still clears both engine flags.

A test should check several things. E flips always-on only while the engine controls are visible, and the flag is still cleared when they are not. X moves `Warp_On` and `Warp_Starting` to `Warp_Stopping` but leaves `Normal` untouched. Neither key has any effect in full cinematic mode.

@@ -20,6 +20,10 @@
 	private GameObject warpButtons;
 	private GameObject warpStart;
 	private GameObject warpStop;
+	// Keyboard shortcuts. They only act while the matching controls are on screen.
+	// KeyCode.None turns a shortcut off.
+	public KeyCode engineAlwaysOnKey = KeyCode.E;
+	public KeyCode warpStopKey = KeyCode.X;
 	// Use this for initialization
 	void Start () 
 	{
@@ -86,8 +90,16 @@
 			warpButtons.SetActive(warpButtonVisible);
 		}
 
+		// Shortcuts are ignored in full cinematic mode, where the controls are hidden.
+		bool shortcutsEnabled = Globals.cinematicModeStatus != CinematicModeStatus.Full;
+
 		if (engineButtonVisible)
 		{
+			// Toggle before the label and pictures are set so they show the new state this frame.
+			if (shortcutsEnabled && Input.GetKeyDown(engineAlwaysOnKey))
+			{
+				Globals.engineAlwaysOn = !Globals.engineAlwaysOn;
+			}
 			if (Globals.engineOn)
 			{
 				engineOnOffText.text = " ON ";
@@ -124,6 +136,14 @@
 		// WARP
 		if (warpButtonVisible)
 		{
+			// Same stop sequence as when the buttons disappear, only for a warp that is running
+			// or starting.
+			if (shortcutsEnabled && Input.GetKeyDown(warpStopKey) &&
+			    (Globals.warpState == WarpState.Warp_On || Globals.warpState == WarpState.Warp_Starting))
+			{
+				Utils.updateWarpDate();
+				Globals.warpState = WarpState.Warp_Stopping;
+			}
 			// Warp_Stopping counts as not warping, so the start button comes back as soon as a
 			// stop begins.
 			if (Globals.warpState == WarpState.Normal || Globals.warpState == WarpState.Warp_Stopping)
